The DALI time-delay page view model repeats the same idea in several shapes. Four almost identical button handlers differ only in sign and step size. The two slider handlers round in two different ways, and the seconds one wraps its result in a second rounding call that does nothing. Save needs an if/else to compute a single flag. On navigation, the enabled/default choice is made twice, once per field. Please simplify this so each rule lives in one place and the step sizes are stated once. Behaviour must stay exactly the same: the same values, the same rounding, and the same saved profile.

The view model holds two integers, SliderMinutesValue and SliderSecondsValue, plus a switch. Four button commands change them. Each command points at its own private method: MinutesLessTapped, MinutesMoreTapped, SecondsLessTapped and SecondsMoreTapped. Every one of those methods is a single `+=` or `-=` line. The only differences between them are the target property, the sign and the literal: 1 for minutes, 10 for seconds. The literal 10 also appears in the seconds slider handler, where it defines the grid the slider snaps to. A comment in SecondsLessTapped says the button steps "by 10 seconds, the same grid the seconds slider snaps to". That comment exists only because the two tens are not tied together in code.

I want the step sizes named once, as MinutesStep and SecondsStep, and used by both the buttons and the sliders. With named constants, each button command can carry its own one-line lambda. The lambda adds or subtracts the right step from the right property, so the four private methods go away. The general remark about these steps now sits above the constants: they apply no range limits, and seconds never carry into minutes. The public command properties keep their names and types, so the XAML bindings for the page keep working. App.xaml.cs only registers this view model for navigation alongside its page, and none of that registration changes.

The lambdas are parameterless, so they bind to the Command(Action) constructor instead of Command(Action<object>). The old handlers took an object parameter and ignored it, so any CommandParameter from the view was thrown away before and is simply not accepted now. No CanExecute predicate was given before and none is given now, so the buttons stay always enabled.

The two slider handlers do the same job at different granularities. OnMinutesSliderChanged rounds the double to the nearest whole number with MidpointRounding.ToEven. OnSecondsSliderChanged divides by 10, rounds with the default overload, multiplies by 10, and then calls Math.Round again with ToEven before casting. That outer call can never change anything. Math.Round of any double is already a whole number, and ten times that is still whole, so rounding it again returns the same value. Its own comment admits as much: "The outer Round only acts on a whole number before the int cast." The minutes case is the seconds formula with a step of 1, because x divided by 1 and multiplied by 1 is exactly x.

So I fold both into one static helper, SnapToStep(object value, int step). It unboxes the double, divides by step, rounds half to even, multiplies by step and casts to int. Each slider handler becomes a single assignment with its own step constant. The default Math.Round(double) overload already rounds half to even, so writing MidpointRounding.ToEven out explicitly changes no result. It just makes the rule visible in the one place it now lives.

Some sample values show the results match. A seconds slider value of 37.0 gives 3.7 today, which rounds to 4, scales to 40, rounds again to 40 and casts to 40. Under the new helper, 3.7 rounds to 4, times 10 gives 40, and the cast gives 40. A value of 25.0 gives 2.5 in both versions. Half to even takes that to 2, and the result is 20 in both. A value of 35.0 gives 3.5, which goes to 4 and then 40 in both. For minutes, 2.5 stays 2.5 after dividing by 1, rounds to 2 and stays 2. 3.5 becomes 4 in both the old code and the new.

The handlers still cast the parameter straight to double. A boxed double is the only supported input, just as the old comment said, and I keep that sentence in the new summary. Anything else still throws an InvalidCastException, or a NullReferenceException for null, exactly as it does now. I deliberately do not add type checks or conversions. That would change behaviour for odd inputs, and this task is only about structure.

SaveTapped has an if/else that assigns Profile.TimeDelayDALIEnabled in both branches. It assigns false when both parts are zero and IsSwitchToggled otherwise. That is the same as IsSwitchToggled && !(minutes == 0 && seconds == 0). I compute the zero check into a local called isZeroDelay and assign the flag in one statement. I keep the existing comment about the sensor treating a zero delay as disabled, because it explains why the check exists.

A few cases confirm the save logic is equivalent. With the switch on and 0 minutes 0 seconds, the old code takes the first branch and stores false. The new expression is true && !true, which is false. With the switch off and 3 minutes 20 seconds, the old code stores IsSwitchToggled, which is false, and the new code gives false && !false, which is false. With the switch on and 3 minutes 20 seconds, both versions store true. The minutes and seconds are still written afterwards in the same order. The same profile instance is still passed back under "Profile".

In OnNavigatedTo, the same condition, Profile.TimeDelayDALIEnabled, is tested twice in two ternaries. Each one picks between the incoming profile and FDPProfile.DefaultProfile. I choose the source profile once into a local and then read TimeDelayDALIMinutes and TimeDelayDALISeconds from it. This makes it obvious that both values always come from the same profile. Before, that was only true because the two conditions happened to match.

One subtle point is that the old code read FDPProfile.DefaultProfile twice when the delay was disabled, and the new code reads it once. It is probably a static instance or a cheap factory that returns the same values each time, so this makes no observable difference. The guard around it, requiring a present and non-null "Profile" parameter, stays exactly as it is. So does the title logic below it.

I considered going further and building a single step method that takes a property selector, or a generic "adjust" command with a parameter. Both would push the step values into XAML or into reflection-like indirection. That would be less readable than four one-line lambdas next to the commands they implement. I also considered caching the command instances, since every getter call builds a new Command. That is a separate concern, though, and it would change object identity for bindings, so I leave it out.

What else has to change is only comments. The class header still holds: the buttons and sliders change the two values independently. The old per-method comments about the 10-second grid and half-to-even minutes move into the helper's summary, with the same worked numbers. The comment on the outer Round disappears along with that call.

A test should pin the equivalences down. The seconds slider should give 40 for 37.0, 20 for 25.0 and 40 for 35.0. The minutes slider should give 2 for 2.5 and 4 for 3.5. Each button should move its own value by exactly 1 or 10, with no clamping and no carry, for example 50 seconds plus 10 giving 60. Save should store disabled for a zero delay even with the switch on. Navigating with a disabled profile should load the default profile's minutes and seconds.

@@ -28,6 +28,11 @@
         IPopupService popupService;
         IProfileService profileService;
 
+        // Step sizes shared by the buttons and the sliders. Each part moves on its own: no range
+        // limits are applied here, and seconds never carry over into minutes.
+        private const int MinutesStep = 1;
+        private const int SecondsStep = 10;
+
         private FDPProfile profile;
         public FDPProfile Profile
         {
@@ -72,22 +77,22 @@
 
         public ICommand SecondsLessCommand
         {
-            get { return new Command(SecondsLessTapped); }
+            get { return new Command(() => SliderSecondsValue -= SecondsStep); }
         }
 
         public ICommand SecondsMoreCommand
         {
-            get { return new Command(SecondsMoreTapped); }
+            get { return new Command(() => SliderSecondsValue += SecondsStep); }
         }
 
         public ICommand MinutesLessCommand
         {
-            get { return new Command(MinutesLessTapped); }
+            get { return new Command(() => SliderMinutesValue -= MinutesStep); }
         }
 
         public ICommand MinutesMoreCommand
         {
-            get { return new Command(MinutesMoreTapped); }
+            get { return new Command(() => SliderMinutesValue += MinutesStep); }
         }
 
         public ICommand SecondsSliderChangedCommand
@@ -126,47 +131,24 @@
         }
 
         /// <summary>
-        /// The minute and second buttons change only their own value by a fixed step. This class
-        /// applies no range limits, and seconds never carry over into minutes.
+        /// Snaps a slider value to the nearest multiple of step by rounding value/step and scaling
+        /// back, rounding half to even. For seconds 37 → 3.7 → 4 → 40 and 25 → 2.5 → 2 → 20; for
+        /// minutes 2.5 becomes 2 and 3.5 becomes 4. The parameter must be a boxed double.
         /// </summary>
-        private void MinutesLessTapped(object obj)
-        {
-            SliderMinutesValue -= 1;
-        }
-
-        private void MinutesMoreTapped(object obj)
-        {
-            SliderMinutesValue += 1;
-        }
-
-        private void SecondsLessTapped(object obj)
-        {
-            // Steps by 10 seconds, the same grid the seconds slider snaps to.
-            SliderSecondsValue -= 10;
-        }
-
-        private void SecondsMoreTapped(object obj)
-        {
-            SliderSecondsValue += 10;
-        }
-
-        /// <summary>
-        /// Snaps to the nearest multiple of 10 by rounding seconds/10 and scaling back. Math.Round
-        /// on a double rounds half to even by default, so 37 → 3.7 → 4 → 40 and 25 → 2.5 → 2 → 20.
-        /// The outer Round only acts on a whole number before the int cast. The parameter must be a
-        /// boxed double.
-        /// </summary>
+        private static int SnapToStep(object value, int step)
+        {
+            double raw = (double)value;
+            return (int)(Math.Round(raw / step, MidpointRounding.ToEven) * step);
+        }
+
         private void OnSecondsSliderChanged(object value)
         {
-            double seconds = (double)value;
-            SliderSecondsValue = (int)Math.Round(Math.Round(seconds / 10) * 10, MidpointRounding.ToEven);
+            SliderSecondsValue = SnapToStep(value, SecondsStep);
         }
 
         private void OnMinutesSliderChanged(object value)
         {
-            double minutes = (double)value;
-            // Rounds half to even, so 2.5 minutes becomes 2 and 3.5 becomes 4.
-            SliderMinutesValue = (int)Math.Round(minutes, MidpointRounding.ToEven);
+            SliderMinutesValue = SnapToStep(value, MinutesStep);
         }
 
         private async Task CancelTapped()
@@ -177,14 +159,8 @@
         private async Task SaveTapped()
         {
             // if minutes and seconds both set to 0, DALI Sensor behaves as if it is disabled (so disable it here)
-            if (SliderMinutesValue == 0 && SliderSecondsValue == 0)
-            {
-                Profile.TimeDelayDALIEnabled = false;
-            }
-            else
-            {
-                Profile.TimeDelayDALIEnabled = IsSwitchToggled;
-            }
+            bool isZeroDelay = SliderMinutesValue == 0 && SliderSecondsValue == 0;
+            Profile.TimeDelayDALIEnabled = IsSwitchToggled && !isZeroDelay;
             // Both parts are stored even when the delay is saved as disabled. The passed-in
             // Profile is changed in place.
             Profile.TimeDelayDALIMinutes = SliderMinutesValue;       
@@ -230,8 +206,9 @@
                 Profile = parameters.GetValue<FDPProfile>("Profile");
 
                 IsSwitchToggled = Profile.TimeDelayDALIEnabled;
-                SliderMinutesValue = Profile.TimeDelayDALIEnabled ? Profile.TimeDelayDALIMinutes : FDPProfile.DefaultProfile.TimeDelayDALIMinutes;
-                SliderSecondsValue = Profile.TimeDelayDALIEnabled ? Profile.TimeDelayDALISeconds : FDPProfile.DefaultProfile.TimeDelayDALISeconds;
+                FDPProfile source = Profile.TimeDelayDALIEnabled ? Profile : FDPProfile.DefaultProfile;
+                SliderMinutesValue = source.TimeDelayDALIMinutes;
+                SliderSecondsValue = source.TimeDelayDALISeconds;
             }
 
             if (parameters.ContainsKey("Title"))
